RemoveSharpAngles has two overloads, one for FastArrayList_Point and one for List<Point>. They are line-for-line copies of the same algorithm, so any fix has to be made twice. Each rejected point is taken out with a middle-of-list RemoveAt, so one pass over a dense traced outline costs time proportional to the square of its length. Both overloads also throw on an empty list.

Both overloads should keep exactly the points they keep today, in the same order. Each pass should run in linear time. The algorithm should live in one place. Lists with fewer than three points, including empty ones, should come back unchanged.

Today each overload runs an outer loop until a pass changes nothing. Inside it there are two steps. The first is a sweep with index i that tests the triple whose middle is points[i + 1], with points[i] and points[i + 2] as its neighbours. When the middle point is sharp, the sweep calls RemoveAt(i + 1) and leaves i where it is, so the next test uses the same predecessor. The second step runs only for a closed ring with more than three points. It checks the seam at points[0] against points[1] and points[points.Count - 2], removes both copies of the seam point and re-closes the ring if needed.

The cost comes from RemoveAt(i + 1). Every removal shifts the whole tail of the list one slot left. A contour with a few thousand points, where many neighbouring points are rejected in the same pass, therefore moves millions of elements in a single pass. The outer loop then repeats the whole thing. None of those shifts are needed, because the sweep only ever looks forward from the last point it kept.

The sweep is an exact fit for compaction with a write index. I keep kept as the index of the last point kept so far and read candidates with r from 1 to Count - 2. Each candidate is tested as ShouldRemoveSharpAngles(points[r], points[kept], points[r + 1], …). A sharp candidate is skipped and sets modified. A kept one is written to points[++kept]. After the sweep the last point is written after the kept ones, and the stale tail goes in one RemoveRange. This matches the present order of tests. A removal leaves the predecessor where it is, so points[kept] is still the old points[i]. The next middle is the old i + 2 and the next neighbour the old i + 3. A kept point becomes the new predecessor, just as i++ makes it. Writes never reach past r, so points[r + 1] and the final point are still unread originals when they are needed. The first and last points are never candidates, as before.

For the duplication I considered a private core over a Point array with a count, plus two thin wrappers. That needs an array copy and write-back in both overloads. Instead I let the List<Point> overload keep the algorithm in place, because List<Point> gives me an indexer setter and RemoveRange. The FastArrayList_Point overload then copies into a List<Point>, calls the other overload and writes the result back. It uses only the indexer read, Count, RemoveAt and Add, the members this file already calls on it, so I make no assumption about a setter or a Clear on that type. The write-back removes from the end and appends, which is probably cheap for an array-backed list. It happens only when something changed.

"Something changed" can be read off the count alone. The sweep only removes points. The seam step removes two and adds back at most one. So an equal count means the list is untouched, and the wrapper can return without rewriting anything.

The seam step stays as it is in the List<Point> overload. Its RemoveAt(0) shifts the list once per outer pass rather than once per rejected point, so it no longer dominates. Keeping it unchanged also leaves the ring handling exactly as it behaves now, including the re-close check on points[0] and points[points.Count - 1].

For short lists, both overloads currently read points[0] and points[points.Count - 1] before anything else, so an empty list throws an out-of-range exception from the indexer. With one or two points the sweep condition i < Count - 2 never holds and the seam needs more than three points, so nothing happens. A guard that returns when Count is below 3 keeps those one- and two-point results. The only change is that empty input no longer throws. Callers will notice that difference, and the task asks for it, so both summaries say so. Inside the loop I also test Count >= 3 before the sweep. A sweep can shrink a ring to two points, and then there is no triple left to test. The present while condition skips that case in the same way.

Here is a small example with minAnglePixels of 10. Take the input (0,0), (10,0), (0,1), (20,0). At (10,0) the rays go to (-10,0) and (-10,1), an angle of about 5.7 degrees. Today that point is removed and i stays at 0. The next middle, (0,1), sees rays (0,-1) and (20,-1), about 87 degrees, so it is kept and the sweep ends with (0,0), (0,1), (20,0). With compaction, r = 1 is dropped against kept = 0. Then r = 2 is tested against the same (0,0) and written to slot 1, the last point goes to slot 2, and RemoveRange(3, 1) trims the list. The result is the same three points. The second pass changes nothing in either version.

A second example is any list of several thousand points in which every other point is rejected in the first pass. Today that pass shifts on the order of a thousand elements per removal. With compaction the pass touches each element a constant number of times. The outer passes then repeat exactly as before, because modified is set by the same tests.

The FastArrayList_Point summary gains a sentence about short and empty lists. The List<Point> summary currently says "same algorithm as above", which stops being true. It should now say this overload holds the algorithm and the other runs it on a copy. The comment about the index staying put moves into the new sweep as a note on kept, because that is where the behaviour now lives.

Tests should pin down several things. Random polylines, open and closed, run through both overloads at several thresholds should match a reference copy of the old removal loop point for point. An empty list and lists of one and two points should come back unchanged. A ring whose seam is sharp should lose both copies and still end up closed. Duplicate neighbours should still be removed through the NaN rule in ShouldRemoveSharpAngles. Finally, a case should leave a FastArrayList_Point untouched when no point is sharp.

@@ -32,64 +32,58 @@
 		/// <summary>
 		/// Drops the middle point of any triple whose angle is below minAnglePixels, taken as
 		/// degrees, until a whole pass changes nothing. In a closed ring (first equals last) the
-		/// seam is checked too. Both copies go and the ring is re-closed.
+		/// seam is checked too. Both copies go and the ring is re-closed. Lists of fewer than
+		/// three points, including empty ones, are left as they are.
 		/// </summary>
 		public static void RemoveSharpAngles(FastArrayList_Point points, float minAnglePixels)
 		{
-			bool	joinedPolygon = points[0] == points[points.Count-1];
-			bool	modified = true;
-			while (modified)
-			{
-				int i = 0;
-				modified = false;
-				while (i < points.Count - 2)
-				{
-					// Index stays put after a removal, so the new triple at the same position is
-					// retested.
-					if (ShouldRemoveSharpAngles(points[i + 1], points[i], points[i + 2], minAnglePixels))
-					{
-						points.RemoveAt(i + 1);
-						modified = true;
-					}
-					else
-						i++;
-				}
+			if (points.Count < 3)
+				return;
 
-				if (joinedPolygon && points.Count > 3 && 
-							 ShouldRemoveSharpAngles(points[0], points[1], points[points.Count-2], minAnglePixels))
-				{
-					points.RemoveAt(0);
-					points.RemoveAt(points.Count - 1);
-					modified = true;
+			// Run the shared List<Point> implementation on a copy.
+			System.Collections.Generic.List<Point>	copy = new System.Collections.Generic.List<Point>(points.Count);
+			for (int k = 0; k < points.Count; k++)
+				copy.Add(points[k]);
 
-					if (points[0] != points[points.Count-1])
-					{
-						points.Add(points[0]);
-					}
-				}
-			}
+			RemoveSharpAngles(copy, minAnglePixels);
+			if (copy.Count == points.Count)
+				return;		// points are only ever removed, so an equal count means no change
+
+			while (points.Count > 0)
+				points.RemoveAt(points.Count - 1);
+			for (int k = 0; k < copy.Count; k++)
+				points.Add(copy[k]);
 		}
 
 		/// <summary>
-		/// Same algorithm as above, for List&lt;Point&gt;.
+		/// Same contract as above, for List&lt;Point&gt;. This overload holds the algorithm; the
+		/// other one runs it on a copy.
 		/// </summary>
 		public static void RemoveSharpAngles(System.Collections.Generic.List<Point> points, float minAnglePixels)
 		{
+			if (points.Count < 3)
+				return;
+
 			bool joinedPolygon = points[0] == points[points.Count - 1];
 			bool modified = true;
 			while (modified)
 			{
-				int i = 0;
 				modified = false;
-				while (i < points.Count - 2)
+				if (points.Count >= 3)
 				{
-					if (ShouldRemoveSharpAngles(points[i + 1], points[i], points[i + 2], minAnglePixels))
+					// Kept points are compacted towards the front in one sweep. kept is the last
+					// point kept so far; a dropped point leaves it in place, so the next triple is
+					// tested against the same predecessor, as removing one at a time would.
+					int kept = 0;
+					for (int r = 1; r < points.Count - 1; r++)
 					{
-						points.RemoveAt(i + 1);
-						modified = true;
+						if (ShouldRemoveSharpAngles(points[r], points[kept], points[r + 1], minAnglePixels))
+							modified = true;
+						else
+							points[++kept] = points[r];
 					}
-					else
-						i++;
+					points[++kept] = points[points.Count - 1];
+					points.RemoveRange(kept + 1, points.Count - kept - 1);
 				}
 
 				if (joinedPolygon && points.Count > 3 &&
